The form letter edit controller leaves no trace of what it does. A failed save surfaces only as a bare exception with no hint whether a new or an existing letter was being stored. A remove click with no voucher selected, or with no letter loaded, does nothing and says nothing. Saves and ignored clicks should leave diagnostic traces.

`Save` casts the entity, reads `IsNew` into `isNewEntity`, calls `formLetterAccess.Save` and raises `EntityAdded` only for a letter that was new. If the data access throws, the exception escapes with nothing recorded about the attempt, and a successful save is just as silent. `editView_RemoveObjectClicked` does nothing while `editView.Entity` is null. Otherwise it passes `editView.SelectedVoucher` straight to `Vouchers.Remove`, so a click with nothing selected leaves no sign of why the list did not change.

The file has no logger of its own. None of its imports give one that I can rely on being set up, so I use `System.Diagnostics.Trace` from the standard library. I write it fully qualified so that no import is needed. In `Save` I wrap only the data access call in a try/catch. The catch writes an error trace that says whether the letter was new or existing and includes the exception, then rethrows with a bare `throw;` so callers get the same exception and stack trace as today. After a successful save an information trace records the same new/existing state, and `EntityAdded` still fires exactly as before. I log the state read before the save because that is the value the rest of the method trusts.

For removal I keep the `Remove` call exactly as it is, so the collection behaves the same. Beside it I add a warning trace when `SelectedVoucher` is null. An `else` branch traces the case where the view has no entity. The comment above the call is updated so it no longer claims that the case passes silently. I do not use `Remove`'s return value, because I do not want to depend on the exact collection type behind `Vouchers`.

For example, saving a new letter whose data access throws currently yields only the exception. With the change it first traces an error beginning "FormLetterEditViewController: saving new form letter failed:" followed by the exception, and then the same exception propagates. Saving an existing letter that succeeds now traces "saved existing form letter." and raises no event, as before. A remove click with no selection traces a warning and still calls `Remove(null)`. A test should check that exceptions from the data access are rethrown unchanged and that `EntityAdded` fires only for new letters.

@@ -36,9 +36,20 @@
         {
             if (editView.Entity != null)
             {
-                // This removes the view's currently selected voucher. Nothing happens while the
-                // view has no entity.
-                editView.Entity.Vouchers.Remove(editView.SelectedVoucher);
+                // This removes the view's currently selected voucher. Nothing is removed while the
+                // view has no entity; that case and a missing selection are only traced.
+                var selectedVoucher = editView.SelectedVoucher;
+                if (selectedVoucher == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormLetterEditViewController: remove voucher clicked without a selected voucher.");
+                }
+                editView.Entity.Vouchers.Remove(selectedVoucher);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormLetterEditViewController: remove voucher clicked while no form letter is loaded.");
             }
         }
 
@@ -78,7 +89,20 @@
             // IsNew is read before Save, so the check reflects the state before the letter is
             // stored, whatever Save does to that flag.
             var isNewEntity = entityToEdit.IsNew;
-            formLetterAccess.Save(entityToEdit);
+            try
+            {
+                formLetterAccess.Save(entityToEdit);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FormLetterEditViewController: saving {0} form letter failed: {1}",
+                    isNewEntity ? "new" : "existing", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "FormLetterEditViewController: saved {0} form letter.",
+                isNewEntity ? "new" : "existing");
             if (isNewEntity)
             {
                 this.OnEntityAdded();
